Looking up a codec for a nullable value type gives nothing, even when the type it wraps has a codec. Asking for `int?` returns null although `int` is supported, and a `ParameterId` entry whose declared type is nullable ends up without a codec for the same reason. A nullable that holds a value is the same boxed value as the plain type, so the registry should treat the two alike in both lookups. Types that find a codec today must keep it, and types with no codec either way must still give null.

The type map is keyed by each codec's `EncodedType`, and the `Type` overload of `OpenSolution` is one exact `TryGetValue` on that map. `typeof(int?)` and `typeof(int)` are different `Type` objects, so a codec that reports the plain type is never found through the nullable one. The overload then returns null, which is the same answer it gives for a type nobody supports at all. A caller has no way to tell the two situations apart.

The parameter side inherits the gap. `ConnectNetwork` takes the `Type` from an entry's `TypeAttribute` and hands it to the same overload, so a parameter declared with a nullable type is paired with a null codec. However the map built from those pairs treats them, asking for that `ParameterId` yields null. The instruction decoder gets its codec from the registry by the parameter id in a header, so a nullable declaration would leave it with no codec for data whose plain type is perfectly well supported.

Treating the two types alike is right because of how the runtime boxes. An `int?` holding 5 boxes to an ordinary boxed `int`, indistinguishable from one that never was nullable, and a boxed `int` unboxes to `int?` without trouble. A codec that works on the plain value therefore has nothing extra to do. The nullable without a value is a different matter: it boxes to null, and a codec found through the new path probably has no encoding for that. Whether code that encodes ever passes null on still has to be checked, but the registry only answers which codec belongs to a type, so that decision is not made here.

I keep the exact lookup first and use `Nullable.GetUnderlyingType` only when it misses. Unwrapping up front would be shorter, but it would make a codec that deliberately reports a nullable `EncodedType` unreachable. With the exact match first, every type that finds a codec now finds the same one afterwards, and only answers that are null today can change. The alternative of adding a second key per value type while the map is built would put extra entries into a map that is otherwise one key per codec, and would have to avoid colliding with a codec that claims the nullable type itself.

Take a codec whose `EncodedType` is `typeof(int)`, with none reporting `typeof(int?)`. Under the present lines `OpenSolution(typeof(int?))` misses and returns null. Under the new ones the first lookup misses, the wrapped type comes back as `typeof(int)`, and the second lookup returns that codec. `OpenSolution(typeof(int))` succeeds at the first lookup, as it does now. For `typeof(Guid?)` with no codec for `Guid`, both lookups miss and the result remains null.

The fallback stops at nullables on purpose. Enums and derived classes also miss an exact lookup, but decoding through the codec of an underlying or base type would hand back a value of the wrong type, and that mistake would surface far from here. For those types `GetUnderlyingType` returns null, so the method returns null as before. A null argument still fails in the first `TryGetValue`, because that call comes before anything new.

`ConnectNetwork` needs no new logic, since it already goes through the `Type` overload. The construction order matters just as much as before: the fallback reads the type map too, so that map has to exist before the parameter map is built. I word the constructor comment, the header and the summaries to match, so that a later reader does not replace the shared call with a direct map access and lose the rule for parameters.

A test should pin that a supported value type and its nullable form return the same codec instance, that an unsupported value type gives null in both forms, and that a reference type with a codec still resolves. If some `ParameterId` entry carries a nullable type, its lookup should be compared with the plain type's codec as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily created registry that finds a codec either by CLR type or by
  * ParameterId. The constructor first maps each listed codec by its EncodedType. It then reads each
- * ParameterId entry's TypeAttribute and looks up that type's codec. Both lookups return null when
+ * ParameterId entry's TypeAttribute and looks up that type's codec. In both lookups a nullable value
+ * type without a codec of its own uses the codec of the type it wraps. Both lookups return null when
  * nothing matches.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 			// ToDictionary throws if two codecs report the same EncodedType.
 			currentPath = codecs.ToDictionary(valuesDisposed => valuesDisposed.EncodedType);
-			// Must run after the type map is built, because ConnectNetwork looks up codecs in it.
+			// Must run after the type map is built, because ConnectNetwork looks up codecs in it, by the
+			// declared type and, if that is a nullable without its own codec, by the type it wraps.
 			currentWindow = DeployDeployment();
 		}
 
@@ -51,16 +53,41 @@
 								   .ToDictionary(valuesDisposed => valuesDisposed.id, valuesDisposed => valuesDisposed.wordStream);
 		}
 
+		/// <summary>
+		/// Finds the codec for a CLR type. A codec for exactly that type wins. Failing that, a nullable
+		/// value type gets the codec of the type it wraps, because a nullable that holds a value boxes
+		/// as that type.
+		/// </summary>
+		/// <returns>The codec, or null when nothing matches.</returns>
 		public Streaming.TypeCodec OpenSolution(Type valuesDisposed) {
 			Streaming.TypeCodec codec;
-			return currentPath.TryGetValue(valuesDisposed, out codec)? codec : null;
+			if (currentPath.TryGetValue(valuesDisposed, out codec)) {
+				return codec;
+			}
+
+			// Null for every type that is not a closed nullable value type.
+			var wrappedType = Nullable.GetUnderlyingType(valuesDisposed);
+			if (wrappedType == null) {
+				return null;
+			}
+
+			return currentPath.TryGetValue(wrappedType, out codec)? codec : null;
 		}
 
+		/// <summary>
+		/// Finds the codec for the type that a parameter declares. A parameter declared with a nullable
+		/// value type follows the same rule as the lookup by CLR type.
+		/// </summary>
+		/// <returns>The codec, or null when nothing matches.</returns>
 		public Streaming.TypeCodec OpenSolution(ParameterId valuesDisposed) {
 			Streaming.TypeCodec codec;
 			return  currentWindow.TryGetValue(valuesDisposed, out codec)? codec : null;
 		}
 
+		/// <summary>
+		/// Pairs a parameter with the codec of its declared type. Goes through OpenSolution rather than
+		/// the type map itself, so that nullable declarations resolve as they do in the lookup by type.
+		/// </summary>
 		private FunctionPaneEditor<ParameterId, Streaming.TypeCodec> ConnectNetwork(KeyValuePair<ParameterId, TypeAttribute> valuesDisposed) {
 			return new FunctionPaneEditor<ParameterId, Streaming.TypeCodec>(valuesDisposed.Key, OpenSolution(valuesDisposed.Value.Type));
 		}
